When a user searches the list of documents they are handling and later comes back through the remembered page address, the search text is gone and the full list shows again. Returning should bring back the same search, and clearing the box should forget it.

On every request `Page_Load` puts `Request.RawUrl` into `Session["PreviousPage"]`, next to the `pagex` cookie. A search is a postback, though: `btnSearch_Click` only calls `bindListView()` again, so the typed text never becomes part of any address. Whatever sends the user back through the remembered address, probably a document page, can therefore only open the list without the search.

The remembered address has to carry the text, and the first render has to read it back. I put it in a `tukhoa` query parameter, and the search handler overwrites both the cookie value and the session value. Redirecting to the new address after each search would also work, but it costs an extra round trip and makes every search a fresh first load, which changes more than is needed here. A separate session entry for the text is another route, but then a plain visit to the list would also come up filtered, and two tabs would overwrite each other's search.

Take a page opened as `/vb.aspx` and a search for `abc`. Today `Session["PreviousPage"]` stays `/vb.aspx`; with the change it becomes `/vb.aspx?tukhoa=abc`, and opening that fills `txtSearchKey` before `bindListView()` runs. If the page was opened as `/vb.aspx?page=2&tukhoa=abc` and the user empties the box and searches, the old value has to go, so the handler stores `/vb.aspx?page=2`. Other parameters survive because I start from the current query string, and `ParseQueryString` takes care of encoding spaces and accented letters.

The order of events matters. `Page_Load` runs before the click handler, so the handler's address is the one that lasts. The box is filled only when the request is not a postback; otherwise an old `tukhoa` in the address would overwrite what the user has just typed. Tests should pin down both examples, a search text with accents and an ampersand making the round trip, and a postback keeping the typed text. Later paging probably reads the search box on the client, which still has to be checked.

@@ -47,11 +47,18 @@
             Response.Cookies["pagex"].HttpOnly = true;
             Response.Cookies["pagex"].Secure = Request.IsSecureConnection;
             Response.Cookies["pagex"].Expires = DateTime.Now.AddDays(1);
+            // On a search postback btnSearch_Click runs later and replaces both stored addresses.
             Session["PreviousPage"] = Request.RawUrl;
             if (!this.IsPostBack)
             {
                 // Lower-cased because GetPosts compares against lower-cased semicolon lists.
                 hhUsername.Value = this.User.Identity.Name.ToLower();
+                // Restores the search carried by an address that btnSearch_Click stored.
+                string tuKhoa = Request.QueryString["tukhoa"];
+                if (!string.IsNullOrEmpty(tuKhoa))
+                {
+                    txtSearchKey.Text = tuKhoa;
+                }
                 bindListView();
                 //check quyền
                 clsSession cd = new clsSession();
@@ -245,10 +252,24 @@
             lvItems.DataBind();
         }
         /// <summary>
-        /// A search postback rebinds from offset 0 using the current text box value.
+        /// A search postback rebinds from offset 0 using the current text box value, and keeps
+        /// that value in the remembered page address so that coming back repeats the search.
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove("tukhoa");
+            if (txtSearchKey.Text.Length > 0)
+            {
+                query["tukhoa"] = txtSearchKey.Text;
+            }
+            string url = Request.RawUrl.Split('?')[0];
+            if (query.Count > 0)
+            {
+                url += "?" + query.ToString();
+            }
+            Response.Cookies["pagex"].Value = url;
+            Session["PreviousPage"] = url;
             bindListView();
         }
     }
